The conversions between Unix time and dates in CommonClass each spell out the 1970 starting point for themselves, and the seconds-to-date calculation exists twice: once for callers who want a date and once for callers who want text. A correction to one can easily miss the other, and the comments beside the copies wrongly say the seconds count from the current datetime. Please have the starting point and the seconds-to-date rule each stated in one place, with accurate comments. All results must stay as they are, including "N/A" for zero or negative input and milliseconds from convertDateToLong.

The same instant, 1 January 1970 00:00 UTC, is built by hand in three methods: convertLongToDate, convertLongToLocalDate and convertDateToLong. The first two go further and repeat the whole calculation: build the origin, add the seconds, shift to local time. The only real difference is that convertLongToLocalDate checks for a positive value first and formats the outcome. Nothing ties the two copies together, so a change to how seconds become a local date could land in one and leave the text and the date disagreeing.

The comments have the same trouble. Both copies say that seconds are added "from the current datetime", which is wrong: they are added to the 1970 origin. Reusing the variable dtOrigin for the sum makes this worse, because after the second line it no longer holds an origin at all. I want the code to read as what it does, so one comment that names the epoch correctly can replace the four trailing ones.

The epoch becomes a private static readonly DateTime with DateTimeKind.Utc, and convertLongToDate becomes the single home of the seconds-to-date rule. convertLongToLocalDate then calls it and only formats. I considered a separate private helper for both methods to call, but convertLongToDate already has exactly the needed signature and result, so a helper would just be another name for it. DateTimeOffset.FromUnixTimeSeconds is also tempting, but it depends on the framework version and has its own range check, so it is a bigger step than this tidy-up needs.

I keep the shared value in UTC and do not store a local version of it. convertDateToLong calls ToLocalTime on the epoch each time it runs, and fixing that shifted value once in a static field would freeze the zone at whatever it was when the class was first used. With the UTC value shared and the shift still made per call, the timing of the zone lookup stays as it is. In that method I can also subtract the two DateTime values directly: DateTime subtraction works on ticks and ignores Kind, just as the present subtraction of the two Ticks properties does.

Some values to check this against. On a server running in UTC, 86400 passed to convertLongToDate gives 2 January 1970 00:00 today, and the new expression adds the same 86400 seconds to the same origin and gives the same date. For convertLongToLocalDate, 0 fails the present test longdate > 0 and falls through to "N/A"; with the condition turned round to longdate <= 0 it returns "N/A" at once. An input of 1 is formatted in both forms. For convertDateToLong, a local time one minute past the epoch differs by 600,000,000 ticks, and dividing by TimeSpan.TicksPerMillisecond, which is 10,000, gives 60000 before and after.

The edges hold too. The format string still goes straight to ToString, so a format that is rejected now is rejected in the same way. A seconds value too large for a DateTime still fails inside AddSeconds. Dates before the epoch still give negative milliseconds, with the same integer division truncating towards zero. The unit mismatch, seconds in and milliseconds out, is awkward, but the SignalR hub divides the result of convertDateToLong by 1000, so it has to stay. Public names, parameters and the default for format are untouched.

The remark about "N/A" and the empty format is useful to callers, so I move it into a summary above convertLongToLocalDate, matching the neighbouring methods, and add that the date comes from convertLongToDate. A test should pin "N/A" for 0 and -1, and check that for a positive value the text equals convertLongToDate formatted with the same string. It should also check that one minute past the local epoch gives 60000. Comparing through the local epoch, not through fixed clock times, keeps those tests independent of the machine's zone.

@@ -7,6 +7,9 @@
 {
     public class CommonClass
     {
+        // Start of Unix time. Kept in UTC, so each conversion shifts to the local zone when it runs.
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public string Decodebase64(string data)
         {
             return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(data));
@@ -18,25 +21,22 @@
         /// </summary>
         public DateTime convertLongToDate(long longdate)
         {
-            DateTime dtOrigin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dtOrigin = dtOrigin.AddSeconds(longdate); //We need to add the seconds from the current datetime
-            DateTime dateTime = dtOrigin.ToLocalTime(); // And we need the date to be in local format.
-            return dateTime;
+            // The seconds count from the Unix epoch, and the date has to be in local time.
+            return UnixEpochUtc.AddSeconds(longdate).ToLocalTime();
         }
 
+        /// <summary>
+        /// Formats the date that convertLongToDate gives for the same seconds. Zero or negative
+        /// input yields "N/A" instead of a date. An empty format gives the default date string.
+        /// </summary>
         public string convertLongToLocalDate(long longdate, string format = "")
         {
-            // Zero or negative input yields "N/A" instead of a date. An empty format gives the
-            // default date string.
-            if (longdate > 0)
+            if (longdate <= 0)
             {
-                DateTime dtOrigin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                dtOrigin = dtOrigin.AddSeconds(longdate); //We need to add the seconds from the current datetime
-                DateTime dateTime = dtOrigin.ToLocalTime(); // And we need the date to be in local format.
-                return dateTime.ToString(format);
+                return "N/A";
             }
-            return "N/A";
 
+            return convertLongToDate(longdate).ToString(format);
         }
 
         /// <summary>
@@ -45,10 +45,8 @@
         /// </summary>
         public long convertDateToLong(DateTime dateTime)
         {
-            long ticks = dateTime.Ticks;
-            long ticks1970 = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime()).Ticks;
-            long delta = (ticks - ticks1970) / TimeSpan.TicksPerMillisecond;
-            return delta;
+            TimeSpan sinceEpoch = dateTime - UnixEpochUtc.ToLocalTime();
+            return sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
